A user carries an inactive flag, an inactive date and a start date, but nothing ties them together. Code that retires a user has to set the flag and the date separately, and can easily leave one behind. Code that wants to know whether someone was active on a given day has to combine all three values itself, including the null cases.

Let callers retire a user as of a date, bring a user back, and ask whether a user is active on a given day. Plain assignment of the existing properties must keep working as it does now.

Today the activity state of a user is three independent auto-properties: Inactive, a nullable bool, and DateStarted and DateInactive, both nullable dates. The comment on Inactive admits that it and DateInactive are set separately, and that null counts as false only when the reader tests for true. So every caller that retires someone must remember two assignments, and every caller that asks about a particular day must rebuild the same rule from three nullable values.

The cause is that the class holds the data but offers no operation on it. Setting Inactive to true and nothing else gives a user who is inactive since an unknown day. Setting Inactive back to false without touching DateInactive leaves an old leaving date on someone who is working again. Neither is prevented or even discouraged beyond that comment, so I want one call that retires, one that brings back, and one that answers the question for a day.

I considered putting the coupling into the setters, so that assigning Inactive also moves DateInactive. I reject that: User is exposed as a DbSet on the entities context, so the setters probably also run while rows are being loaded, and a setter with side effects could then alter stored values depending on assignment order. Separate methods leave the properties as plain as they are. I also prefer methods to a computed property, because the question needs a day as input and because methods add nothing that could be taken for a mapped column. The price is that the day check cannot be translated inside a database query; it is meant for users already loaded, and its comment should say so.

The rule needs a clear order. A day before DateStarted is never active, and a missing start date sets no lower limit. After that the flag decides: if Inactive is null or false the user is active, even when an old DateInactive is still present, because the flag is what readers test today. Only when the flag is true does the date matter, and then it says from which day the user is gone. A true flag with no date gives no day on which the user was still active, so the answer is false for every day.

I compare calendar days and not instants. Take a user with DateStarted 2 March 2020 who is retired as of 30 June 2023 at 16:45. Under the present lines a caller assigns Inactive and DateInactive in two statements, and a naive comparison for 30 June at 09:00 says still active while one for 17:00 says inactive. With the new check 29 June 2023 gives true, any time on 30 June gives false, and 1 March 2020 gives false because it precedes the start. A second user with Inactive null and DateInactive 1 May 2019 gives true for 1 June 2019, since the flag is not set.

Two consequences deserve stating. Retiring someone as of a future day sets the flag at once, so a reader that looks only at Inactive sees the user as inactive immediately, while the day check still answers true until that day arrives. Bringing a user back writes false and clears the date, so the gap in between is no longer recorded and the check reports those days as active; the three stored values have no room for several periods. I leave DateChanged alone, since nothing here shows who maintains it.

The comments have to follow: the one on Inactive should point to the paired calls while still warning that direct assignment touches one value only, and DateInactive should say when it counts. Tests should pin the day before, the day of and the day after leaving, both with a time of day, the missing start date, a null flag with an old date, a true flag without a date, and that bringing a user back leaves false and null. It also remains to be checked that EntityBase has no members with the same names.

@@ -2,7 +2,8 @@
  * Describes an application user with login name, role, department, rate and activity dates, and
  * links to a profile, department, sub-department, user role, tasks, task time entries and event
  * sign-up notifications. The role is kept both as a string and as UserRoleID with its UserRole
- * navigation.
+ * navigation. Deactivate and Reactivate set the inactive flag and its date together, and
+ * IsActiveOn tells whether the user is active on a given day.
  */
 namespace BraraLin
 {
@@ -34,8 +35,9 @@
         public string Role { get; set; }
         public Nullable<int> UserRoleID { get; set; }
         /// <summary>
-        /// Inactive and DateInactive are set separately, and a null Inactive counts as false only
-        /// when the reader tests == true.
+        /// Deactivate and Reactivate set this together with DateInactive; assigning it directly
+        /// leaves DateInactive as it is. A null Inactive counts as false only when the reader
+        /// tests == true.
         /// </summary>
         public Nullable<bool> Inactive { get; set; }
         /// <summary>
@@ -44,6 +46,9 @@
         public Nullable<double> Rate { get; set; }
         public Nullable<bool> PELNOVELContact { get; set; }
         public Nullable<System.DateTime> DateStarted { get; set; }
+        /// <summary>
+        /// First day the user is no longer active; IsActiveOn reads it only while Inactive is true.
+        /// </summary>
         public Nullable<System.DateTime> DateInactive { get; set; }
         public string ContactType { get; set; }
         public Nullable<int> DepartmentID { get; set; }
@@ -58,5 +63,36 @@
         public virtual ICollection<Task> Tasks { get; set; }
         public virtual ICollection<TasksUserTime> TasksUserTimes { get; set; }
         public virtual UserRole UserRole { get; set; }
+
+        /// <summary>
+        /// Marks the user inactive as of the given date. The flag is set at once, even for a later date.
+        /// </summary>
+        public void Deactivate(DateTime date)
+        {
+            this.Inactive = true;
+            this.DateInactive = date;
+        }
+
+        /// <summary>
+        /// Makes the user active again and clears the date of the earlier deactivation.
+        /// </summary>
+        public void Reactivate()
+        {
+            this.Inactive = false;
+            this.DateInactive = null;
+        }
+
+        /// <summary>
+        /// Compares whole days, and a missing DateStarted sets no lower limit. An inactive user
+        /// without DateInactive is active on no day. For loaded users, not for database queries.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (this.DateStarted.HasValue && date.Date < this.DateStarted.Value.Date)
+                return false;
+            if (this.Inactive != true)
+                return true;
+            return this.DateInactive.HasValue && date.Date < this.DateInactive.Value.Date;
+        }
     }
 }
